The banner currently gets one chance to load. If loading fails, for example because there is no network or no fill, the banner stays missing for the rest of the session. A call to show the banner before loading has finished also has no effect, so a scene that shows the banner right away usually ends up with no banner.

The banner manager should retry a failed load a few times, waiting longer after each failure. It should remember a show request made before the banner is ready and act on it once the banner loads. Hiding or destroying the banner should cancel any such pending request.

Today the manager starts the SDK in Init, waits frame by frame until Advertisement.isInitialized is true, and then calls LoadBannerAd. That call checks the Remove_Ads preference and runs Advertisement.Banner.Load(AdsId) without any options. Since no callbacks are passed, the manager never learns whether the load succeeded or failed. Nothing else ever calls Load. The only sign of a loaded banner is that Advertisement.Banner.isLoaded eventually becomes true, and GetAdsReady reads that flag. If the single load fails, the flag stays false until the scene reloads.

ShowBannerAd just calls Advertisement.Banner.Show(). The Unity test entry point, TestAdsShow, and ShowRewardedAd both go through it. A request made while the banner is still loading has no banner to show, and nothing records that the request was made. This is a race between initializing, loading and the first show call. In a typical scene the game shows the banner right at the start, so it loses that race.

The SDK already provides what I need. Advertisement.Banner.Load accepts a BannerLoadOptions with a loadCallback and an errorCallback(string message). BannerLoadOptions is in UnityEngine.Advertisements, which the file already imports, so no new using is required. Passing these options gives the manager a clear point for "loaded" and one for "failed", and I can build the retry and the pending show on top of them. Polling isLoaded in a coroutine, the way LoadBannerWhenInitialized polls isInitialized, is another option. But polling can never tell a slow load from a failed one, so it cannot decide when to retry.

I need a small amount of state: whether a load is in flight, how many attempts have failed in a row, and whether someone asked to show the banner before it loaded. I also need two settings: the maximum number of retries and a base delay. All of these are private fields next to testMode and gameId. Nothing outside the class relies on them, and the public surface (Init, LoadBannerAd, ShowBannerAd, HideBanner, DestroyBanner, GetAdsReady) keeps its signatures. Existing callers such as Scene.Get<UnityBannerManager>().TestAdsReady() and the Ad<UnityBannerManager>("UnityBanner", "banner") lookup are unaffected.

LoadBannerAd keeps its Remove_Ads check first. It now also clears any pending show, because a banner the player paid to remove should not appear just because it was requested earlier. Next comes an isLoading guard, so a show request that arrives while a load is already running does not start a second Load. After that the method marks itself as loading and calls Load with the options. The old comment said the preference is read once, when initializing finishes. That is no longer true, because retries and show-triggered loads also go through this method, so the comment has to say that the preference is read on every attempt.

On success, the load callback clears isLoading and resets the failure count. If a show was pending, it clears the flag and calls Advertisement.Banner.Show(). This is the same parameterless call ShowBannerAd already uses, so the banner appears exactly as it would have if the request had come after loading. On failure, the error callback clears isLoading, increments the counter and logs the SDK message together with the attempt number. While the counter is at most maxLoadRetries, it starts a coroutine that waits retryDelaySeconds multiplied by the attempt number and then calls LoadBannerAd again. When the counter goes past the limit, it gives up. It resets the counter so that a later show request can start a fresh round, and it drops the pending show so the banner does not pop up much later with no relation to the original request.

With maxLoadRetries at 3 and retryDelaySeconds at 5, here is how a device with no network behaves. Today it makes one load attempt and then shows no banner for the whole session. With the change, the first failure schedules a retry after 5 seconds, the second after 10, and the third after 15. A fourth failure makes the counter 4, which is greater than 3, so it stops. That is four loads in total, spread over about half a minute. If the network returns before the third retry, that retry succeeds and the counter goes back to 0.

ShowBannerAd now checks isLoaded first. If the banner is loaded, it shows it immediately, exactly as before. Otherwise it sets the pending flag. If the SDK is already initialized, it also calls LoadBannerAd, which either starts a load or returns because one is already running. If the SDK is not initialized yet, I do not start a load. The coroutine started by Init will call LoadBannerAd once initializing completes, and the load callback will then see the pending flag. For example, if ShowBannerAd is called in the first frame after Init, today nothing appears. With the change, the flag stays set until the load callback runs, and the banner then appears.

HideBanner and DestroyBanner both clear the pending flag before their existing isLoaded guard. Otherwise a hide that arrives while the banner is still loading would be undone when the banner finishes loading. Apart from that, the guard and the Hide(false) and Hide(true) calls stay as they are. The doc comment on DestroyBanner and the class header comment currently say these calls do nothing without a loaded banner. Both comments need to mention that they now cancel a pending show. There is a side effect I want to keep: Hide(true) destroys the banner, so isLoaded becomes false. A later ShowBannerAd then goes through the not-loaded path and loads a new banner, where today that call would do nothing.

One edge case needs care. A retry coroutine may still be waiting when a show request starts its own load, and that load may succeed before the coroutine wakes up. If the coroutine then called LoadBannerAd, it would find isLoading false and reload a banner that is already loaded and possibly on screen. So after the wait, the retry checks Advertisement.Banner.isLoaded and stops if the banner is already there. If the show-triggered load is still in flight when the retry wakes, the isLoading guard absorbs the retry.

The SDK probably calls both callbacks on the main thread, since StartCoroutine inside the error callback requires that. I should confirm this for the SDK version the project uses. The flags are plain bools without locking, which is fine under that assumption.

Tests should cover several cases. A show request made before initializing finishes should produce exactly one Show once the load callback fires. A Remove_Ads value above 0 should prevent both loading and any pending show. Four consecutive errors should produce retries with growing delays of 5, 10 and 15 seconds and then stop, and a later ShowBannerAd after that should start a fresh load. HideBanner called while a load is pending should mean the banner loads but is not shown. Finally, a retry that wakes after a successful load should not call Load again.

@@ -1,7 +1,9 @@
 /*
  * Drives the static Unity Ads banner. On Start it initializes the SDK, waits frame by frame until
- * the SDK reports initialized, then loads the banner unless ads were removed. Hide and destroy do
- * nothing when no banner has loaded.
+ * the SDK reports initialized, then loads the banner unless ads were removed. A failed load is
+ * retried a few times with a growing delay, and a show request made before the banner has loaded
+ * is kept and carried out once it loads. Hide and destroy cancel such a pending show and otherwise
+ * do nothing when no banner has loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,11 @@
     #region 宣告
     private bool testMode = false;
     private string gameId = "YOUR_UNITY_GAME_ID";
+    private int maxLoadRetries = 3;
+    private float retryDelaySeconds = 5f;
+    private int loadAttempts = 0;
+    private bool isLoading = false;
+    private bool showWhenLoaded = false;
     #endregion
 
     #region 內部
@@ -46,10 +53,60 @@
 
     public void LoadBannerAd()
     {
-        // Any Remove_Ads value above 0 skips loading; the preference is read once, when
-        // initializing finishes.
-        if (PlayerPrefs.GetInt("Remove_Ads") > 0) return;
-        Advertisement.Banner.Load(AdsId);
+        // Any Remove_Ads value above 0 skips loading; the preference is read on every load
+        // attempt, including retries and loads started by a show request.
+        if (PlayerPrefs.GetInt("Remove_Ads") > 0)
+        {
+            showWhenLoaded = false;
+            return;
+        }
+        // A load already in flight will report back through its own callbacks.
+        if (isLoading) return;
+
+        isLoading = true;
+        BannerLoadOptions options = new BannerLoadOptions
+        {
+            loadCallback = OnBannerLoaded,
+            errorCallback = OnBannerError
+        };
+        Advertisement.Banner.Load(AdsId, options);
+    }
+
+    void OnBannerLoaded()
+    {
+        isLoading = false;
+        loadAttempts = 0;
+        print("Banner loaded");
+
+        if (showWhenLoaded)
+        {
+            showWhenLoaded = false;
+            Advertisement.Banner.Show();
+        }
+    }
+
+    void OnBannerError(string message)
+    {
+        isLoading = false;
+        loadAttempts++;
+        print("Banner load failed (" + loadAttempts + "): " + message);
+
+        if (loadAttempts > maxLoadRetries)
+        {
+            // Give up until something asks for the banner again.
+            loadAttempts = 0;
+            showWhenLoaded = false;
+            return;
+        }
+        StartCoroutine(RetryLoadBanner(retryDelaySeconds * loadAttempts));
+    }
+
+    IEnumerator RetryLoadBanner(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // A load started meanwhile by a show request may already have succeeded.
+        if (Advertisement.Banner.isLoaded) yield break;
+        LoadBannerAd();
     }
 
     public override void TestAdsReady()
@@ -76,7 +133,19 @@
 
     public override void ShowBannerAd()
     {
-        Advertisement.Banner.Show();
+        if (Advertisement.Banner.isLoaded)
+        {
+            Advertisement.Banner.Show();
+            return;
+        }
+
+        // Not loaded yet: remember the request and show as soon as a load succeeds. Before
+        // initializing finishes, the load started by Init picks the request up.
+        showWhenLoaded = true;
+        if (Advertisement.isInitialized)
+        {
+            LoadBannerAd();
+        }
     }
 
     public override void ShowRewardedAd(UnityAction _Action)
@@ -92,10 +161,12 @@
     }
 
     /// <summary>
-    /// Passing true to Hide destroys the banner as well. A banner that never loaded is skipped.
+    /// Passing true to Hide destroys the banner as well. A pending show request is cancelled;
+    /// a banner that never loaded is otherwise skipped.
     /// </summary>
     public override void DestroyBanner()
     {
+        showWhenLoaded = false;
         if (!Advertisement.Banner.isLoaded)
         {
             return;
@@ -105,6 +176,8 @@
 
     public override void HideBanner()
     {
+        // Hiding also cancels a show that is still waiting for a load.
+        showWhenLoaded = false;
         if (!Advertisement.Banner.isLoaded)
         {
             return;
